If the unit state engine cannot be constructed when the application starts, for example because the positioning hardware is not ready yet, the positioning adapter stays without one until the application is restarted. Unit state remains null and every position set in the meantime is silently lost. The adapter should recover by itself: keep trying at a modest interval, bring registered listeners up to date once an engine is available, and honour the last position set while there was none. A start that succeeds at once must behave as today, repeated failures must not flood the messages, and disposal must end the attempts.

InitUnitStateEngine makes exactly one attempt. It constructs a UnitStateEngine with MapGeodecoder, subscribes HandleUnitStateChanged and posts a message. If anything throws, it posts "Cannot initialize unit state engine.", sets m_unitStateEngine to null and returns. Swallowing the exception is reasonable, because the adapter should still construct without positioning. The trouble is that nothing in this method arranges a second attempt, so a temporary failure has the same effect as a permanent one.

The consequences show in the other members. UnitState returns null when the field is null, and SetPosition only forwards pPosition when the field is not null, with a comment admitting that the position is otherwise silently dropped. The business logic creates the adapter once during startup and keeps it in a field until disposal, so probably only a restart gives the engine another chance today.

The first question is what should trigger another attempt. Retrying inside SetPosition or the UnitState getter looks tempting, because no timer is needed. However, the engine is probably the source of GPS changes, and a client that only listens would then never cause a retry. It would also make a cheap getter wait for hardware initialization. I therefore use a System.Threading.Timer, which works even when nobody calls the adapter.

The timer is one-shot. ScheduleEngineRetry arms it for EngineRetryInterval, which is 30000 milliseconds, and passes Timeout.Infinite as the period. A failed attempt arms it again only after that attempt is over. A periodic timer could start a second construction while a slow first one is still running, and two engines could then compete for the same device. Thirty seconds is a judgement: short enough to be useful after a device becomes ready, and long enough not to hammer a missing one.

Construction moves into CreateUnitStateEngine, which both the initial attempt and the retries use. It builds the engine outside m_engineLock, because hardware initialization may be slow and a concurrent SetPosition should not wait for it. Only the publishing step takes the lock: apply the pending position, assign m_unitStateEngine, subscribe the handler and drop the timer. The field becomes volatile because members read it without the lock while a pool thread may assign it. It goes from null to an engine once and never back, so a member that checks the field for null and then uses it stays safe.

Without an engine, SetPosition now stores the value in m_pendingPosition. I keep only the latest value, since an older position has no use once a newer one has replaced it. A null argument simply leaves nothing pending, which suits an engine that has never been given a position. With an engine present, the call goes straight through as it does now.

There is a race between storing a position and publishing the engine. SetPosition may read a null field just before the engine appears, so it reads the field again under the lock before it stores anything. If the engine has arrived by then, the position is forwarded to it. The pending value is applied under the same lock before the engine is published, so an older stored position cannot overwrite a newer one that a caller sends directly afterwards.

ApplyPendingPosition runs before HandleUnitStateChanged is subscribed, so this adapter's listeners are not called while the lock is held. It also catches an exception from the engine's SetPosition on its own. Otherwise one rejected position would discard a working engine that has already taken its hardware, and the next attempt might then find the device busy. The failure is posted as an error and the engine is kept.

Listeners need attention as well. When a listener registers, it is sent the state at that moment with the flag true, and without an engine that state is null. After a successful retry the adapter raises the change event itself with the current UnitState and the same flag, so those listeners receive the state without waiting for the next movement. The initial attempt does not do this, because it runs while the adapter is being constructed and nobody can have registered yet.

Take a startup where the engine constructor throws, a position P set 10 seconds later, and hardware that is ready after 20 seconds. Under the present lines P is discarded, UnitState returns null from then on, and no further construction happens. Under the new lines P goes into m_pendingPosition, the attempt at about 30 seconds succeeds, P is passed to the new engine, and the listeners receive its state. If the hardware is only ready after 45 seconds, the attempt at about 30 seconds fails quietly and the one at about 60 seconds succeeds.

Messages stay modest. A first attempt that succeeds posts the same two information messages as before, and a first failure posts the same error. A failed retry posts nothing, because repeating that error every 30 seconds would bury everything else. A retry that succeeds posts "Unit state engine initialized.", so the recovery is visible. The cost is that a retry failing for a new reason goes unrecorded, which I accept since the first error already tells the operator that positioning is down.

Disposal has to win against a running attempt. Dispose first sets m_disposed and disposes the timer under the lock, before it leaves the event hubs. ScheduleEngineRetry checks that flag, so a late failure cannot arm a new timer. Disposing a timer does not wait for a callback already in progress, so CreateUnitStateEngine checks the flag as well and disposes an engine it finished too late. A recovery notification that is already under way may still reach a listener during disposal, which I consider harmless.

The main new condition for callers is the thread. A recovered engine is constructed on a pool thread, and the first notification after recovery arrives there too. GPS changes probably already come from a background thread, but it still has to be checked that UnitStateEngine and the geodecoder do not depend on the thread that starts the application. RetryUnitStateEngine also catches whatever a listener throws, because an unhandled exception on a pool thread would end the process.

A test should make the first construction fail, set two positions, and let a later attempt succeed. It should then check that only the second position reaches the engine, that a listener registered beforehand receives a state flagged true, and that no further attempt follows. Another test should dispose the adapter while construction is in progress and check that the late engine is disposed and never published. A third should confirm that an immediate success arms no timer. These tests probably need a way to substitute the engine and shorten the interval, which I leave out of this step.

@@ -10,6 +10,7 @@
 using Lantedor.Geolocation;
 using Lantedor.Mapping.Interface;
 using System;
+using System.Threading;
 
 namespace Lantedor.QualaZo.Patroller.Core.Communication.Adapters
 {
@@ -21,10 +22,32 @@
         #region Fields
 
         /// <summary>
-        /// Stays null when construction of the engine throws, so every member below falls back to a
-        /// default instead of failing.
-        /// </summary>
-        private UnitStateEngine m_unitStateEngine;
+        /// Null until an engine is constructed, so every member below falls back to a default
+        /// instead of failing. Assigned once, under m_engineLock, and never reset to null.
+        /// </summary>
+        private volatile UnitStateEngine m_unitStateEngine;
+
+        /// <summary>
+        /// Delay in milliseconds before the next attempt to construct the engine.
+        /// </summary>
+        private const int EngineRetryInterval = 30000;
+
+        /// <summary>
+        /// Guards the assignment of the engine and the fields below.
+        /// </summary>
+        private readonly object m_engineLock = new object();
+
+        private bool m_disposed;
+
+        /// <summary>
+        /// One-shot timer, armed again after each failed attempt.
+        /// </summary>
+        private Timer m_engineRetryTimer;
+
+        /// <summary>
+        /// Last position received while there was no engine.
+        /// </summary>
+        private Position m_pendingPosition;
 
         #endregion Fields
 
@@ -80,7 +103,7 @@
         {
             get
             {
-                // Null when the engine failed to initialize; callers must accept a null state.
+                // Null until an engine is initialized; callers must accept a null state.
                 if (m_unitStateEngine != null)
                     return m_unitStateEngine.UnitState;
                 else
@@ -103,6 +126,14 @@
         /// </summary>
         public void Dispose()
         {
+            // From here on no retry may publish an engine
+            lock (m_engineLock)
+            {
+                m_disposed = true;
+                m_engineRetryTimer?.Dispose();
+                m_engineRetryTimer = null;
+            }
+
             // Unregister all
             QualazoServices.Get<IProviderProvider>().RemoveFromEventHubs(this);
 
@@ -123,7 +154,8 @@
             // twice.
             UnitStateChanged += listener.HandleUnitStateChanged;
 
-            // Send last unit state, if available. Null value is accepted.
+            // Send last unit state, if available. Null value is accepted; the state is sent again
+            // when a retry brings up the engine.
             listener.HandleUnitStateChanged(this,
                 new UnitStateChangedEventArgs(UnitState, true));
         }
@@ -152,9 +184,23 @@
         /// <param name="pPosition"></param>
         public void SetPosition(Position pPosition)
         {
-            // Without an engine the position is silently dropped.
-            if (m_unitStateEngine != null)
-                m_unitStateEngine.SetPosition(pPosition);
+            var engine = m_unitStateEngine;
+            if (engine == null)
+            {
+                lock (m_engineLock)
+                {
+                    // A retry may have published the engine since the first read.
+                    engine = m_unitStateEngine;
+                    if (engine == null)
+                    {
+                        // Kept for the engine to come; only the latest position matters.
+                        m_pendingPosition = pPosition;
+                        return;
+                    }
+                }
+            }
+
+            engine.SetPosition(pPosition);
         }
 
         /// <summary>
@@ -193,19 +239,106 @@
             try
             {
                 MessageManager.This.PostInfo("Initialization", "Initializing unit state engine...");
-                // Create unit state engine
-                m_unitStateEngine = new UnitStateEngine(MapGeodecoder);
-                // Subscribing here is what makes engine changes reach this adapter's own
-                // listeners.
-                m_unitStateEngine.UnitStateChanged += HandleUnitStateChanged;
+                CreateUnitStateEngine();
                 MessageManager.This.PostInfo("Initialization", "Unit state engine initialized.");
             }
             catch (Exception exception)
             {
                 MessageManager.This.PostError("Initialization", "Cannot initialize unit state engine.", exception);
                 // Failure is logged and swallowed so the adapter still constructs; the engine
-                // stays null.
-                m_unitStateEngine = null;
+                // stays null until a retry succeeds.
+                ScheduleEngineRetry();
+            }
+        }
+
+        /// <summary>
+        /// Constructs and publishes the engine. Returns false when the adapter was disposed in the
+        /// meantime; throws when the engine cannot be constructed.
+        /// </summary>
+        private bool CreateUnitStateEngine()
+        {
+            // Constructed outside the lock, so a slow device does not block SetPosition.
+            var engine = new UnitStateEngine(MapGeodecoder);
+            lock (m_engineLock)
+            {
+                if (!m_disposed)
+                {
+                    ApplyPendingPosition(engine);
+                    m_unitStateEngine = engine;
+                    // Subscribing here is what makes engine changes reach this adapter's own
+                    // listeners.
+                    engine.UnitStateChanged += HandleUnitStateChanged;
+                    m_engineRetryTimer?.Dispose();
+                    m_engineRetryTimer = null;
+                    return true;
+                }
+            }
+
+            engine.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the position kept by SetPosition to a new engine. Called under m_engineLock.
+        /// </summary>
+        private void ApplyPendingPosition(UnitStateEngine pEngine)
+        {
+            if (m_pendingPosition == null)
+                return;
+
+            try
+            {
+                pEngine.SetPosition(m_pendingPosition);
+            }
+            catch (Exception exception)
+            {
+                // A rejected position is no reason to give up a working engine.
+                MessageManager.This.PostError("Initialization", "Cannot apply the pending position.", exception);
+            }
+            m_pendingPosition = null;
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt, unless it is no longer needed.
+        /// </summary>
+        private void ScheduleEngineRetry()
+        {
+            lock (m_engineLock)
+            {
+                if (m_disposed || m_unitStateEngine != null)
+                    return;
+
+                m_engineRetryTimer?.Dispose();
+                m_engineRetryTimer = new Timer(RetryUnitStateEngine, null, EngineRetryInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; runs on a pool thread, so no exception may leave it.
+        /// </summary>
+        private void RetryUnitStateEngine(object pState)
+        {
+            try
+            {
+                if (!CreateUnitStateEngine())
+                    return;
+            }
+            catch (Exception)
+            {
+                // The first failure is already posted; repeating it would flood the messages.
+                ScheduleEngineRetry();
+                return;
+            }
+
+            try
+            {
+                MessageManager.This.PostInfo("Initialization", "Unit state engine initialized.");
+                // Listeners added without an engine only got a null state so far.
+                HandleUnitStateChanged(this, new UnitStateChangedEventArgs(UnitState, true));
+            }
+            catch (Exception exception)
+            {
+                MessageManager.This.PostError("Initialization", "Cannot send the unit state to all listeners.", exception);
             }
         }
 
